The rule for which trace-code rows belong to an order is written out again in every select, delete and update of MoncodeRepositoryService. The map-table step and the paired upload and download queueing are also repeated between the async and blocking forms. A change made to one copy and missed in another would read one set of rows and delete or re-approve a different one, or make Save and SaveAsync behave differently. Give each of these rules a single home used by every operation. Signatures, results, execution order and transaction use must stay the same for callers.

The core of this class is the idea of an order's rows: those whose TenantId, OrderNo and OrderType match. I count eleven statements that spell this out by hand. SaveAsync and Save each have a select and a delete, the two audit updates each have an update and a read-back, DeleteByOrderAsync has a select and a delete, and the download append has one update that fills ParentCode. They agree today, but nothing makes them agree.

That matters because several of these statements only work as pairs. With DeleteMode ByOrderNo, a save reads the old codes and then deletes the rows, and the difference between the old and new codes decides which ones get their status recalculated. If the select were narrower than the delete, some codes would lose their trade row and never be recalculated. If it were wider, codes whose rows are still there would be recalculated for nothing. Either way the mistake would be silent.

The audit update has the same shape. It sets the status on the order's rows, and when the status is Approved it reads those rows back and hands them to both enqueue services. If the two conditions drifted apart, rows could be approved without being queued. The blocking forms double the risk, and the comment at the top of Save admits as much by asking that any change to one form be made to the other.

So I want one private method that returns the condition as an expression, and three thin builders over it for select, delete and update. An expression is the right unit because FreeSql takes the same predicate type on all three statement kinds, so tenant, order number and type are written once. Separate select, delete and update helpers that each repeat the condition would shrink the code, but three copies would remain. The expression type needs System.Linq.Expressions, so that import comes along.

I consider having Save block on SaveAsync and decide against it. That would remove the most code, but waiting synchronously on an async method can deadlock under a synchronization context and ties up a thread for nothing. The blocking forms exist so that blocking callers run truly blocking database calls, and I keep that. What the two forms can share safely is everything before execution: FreeSql builds a statement as an object, and only the final ExecuteAffrows or ExecuteAffrowsAsync differs.

DeleteByOrderAsync takes a nullable order type, and null there means every type under the order number. The shared condition therefore accepts a nullable type and leaves the type comparison out when there is no value, which is what the existing WhereIf does. The saves and audit updates pass the type they already hold, so their scope still includes all three comparisons. I put the null meaning in the comment, because an accidental null would widen a delete and a later reader should know that.

Take tenant T1, order 1001 with old rows A, B and C, and a new list B and D. The present code selects A, B, C with three comparisons, deletes with the same three, and arrives at A and C as the removed codes. With the shared condition the select still yields A, B, C, the delete still covers those same rows, and A and C are still what gets recalculated. A row numbered 1001 under another order type is left alone in both cases.

For DeleteByOrderAsync, suppose order 1001 holds code A under one type and code B under another. With a null type, both codes are read and both rows go, today and afterwards. With the first type given, only A is read and only its row is deleted. The early return when no codes are found stays between the two statements, so an order without rows still never reaches the delete.

For the audit update I keep AuditStatus out of the shared condition. The order scope is one thing and the Approved filter on the read-back is another, so the read-back adds that filter on top. The update builder carries the scope and the caller's transaction, and each caller supplies its own Set. The WHERE part then comes before the SET part in the call chain, which does not affect the statement, since both are collected separately and only assembled on execution.

That same update builder suits the download append. Its parent fill is an update over one order's rows of type DownloadChile, narrowed to the downloaded codes and to rows whose ParentCode is null or empty. The order part comes from the shared condition and the two narrowing conditions stay where they are, because they belong to the append alone. A row that already has a parent is still left as it is.

The map step is the second duplicated rule. Both saves check WriteMap, adapt the entities, skip an empty result, and upsert on MonCode, GoodCode and BatchNo while leaving existing combinations untouched. I move all of that into a builder that returns null when there is nothing to write, so each form only has to test for null and execute. The builder is called where the block stands now, after the insert, so adapting still sees the normalized entities and the transaction is still obtained at the same moment. The append's own map upsert keys on MonCode alone on purpose, so I leave it separate instead of adding a key parameter that would invite someone to merge the two.

The third rule is that an approved order goes to the upload queue first and to the download queue straight after, with identical arguments. That pair appears four times. One small instance method keeps the order and the arguments together, and the decision whether to call it stays with each caller: ForceAuditStatus in the saves, the status argument in the audit updates. I do not move that check inside, since the two callers test different values.

What remains repeated between Save and SaveAsync is the sequence of steps, and I am comfortable with that. It is short, it reads top to bottom, and the await points make the two genuinely different. The comment on the blocking form has to change to match: a new step still has to go into both, but a change to row scope, map writing or queueing no longer does. Nothing public changes. The class is registered under IMoncodeRepositoryService and also constructed directly with its three services in tests, and both keep working because the constructor and every signature stay as they are.

A test should pin down the pairings instead of the helpers. I would run Save and SaveAsync on identical data and compare the trade rows, the map rows and the queue contents. I would also save over an order number that exists under two types and check that the other type survives, then call DeleteByOrderAsync with null and with one type. Finally, approving an order should queue exactly the rows that were updated, and any other status should queue nothing. These should hold both before and after the rewrite, which is what makes them useful here.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FreeSql;
 using Jalvanor.Erp.Dals.Repository.Inventory;
@@ -93,15 +94,9 @@
             // number under another order type stay.
             if (o.DeleteMode == MoncodeDeleteMode.ByOrderNo)
             {
-                List<string> oldCodes = await uow.Orm.Select<TradeMoncodeEntity>()
-                    .Where(it => it.TenantId == o.TenantId
-                              && it.OrderNo == o.OrderNo
-                              && it.OrderType == o.OrderType)
+                List<string> oldCodes = await SelectOrderRows(uow, o.TenantId, o.OrderNo, o.OrderType)
                     .ToListAsync(it => it.MonCode);
-                await uow.Orm.Delete<TradeMoncodeEntity>()
-                    .Where(it => it.TenantId == o.TenantId
-                              && it.OrderNo == o.OrderNo
-                              && it.OrderType == o.OrderType)
+                await DeleteOrderRows(uow, o.TenantId, o.OrderNo, o.OrderType)
                     .ExecuteAffrowsAsync();
 
                 // Example: old rows A, B, C and new list B, D give removed A, C; B stays in the
@@ -127,20 +122,12 @@
 
             await uow.Orm.Insert<TradeMoncodeEntity>(moncodes.ToList()).ExecuteAffrowsAsync();
 
-            if (o.WriteMap)
-            {
-                // Map rows are built from the inserted entities by Mapster. The upsert keys on
-                // MonCode, GoodCode and BatchNo with IfExistsDoNothing, so an existing combination
-                // keeps its row and only new combinations are added.
-                List<TradeMoncodeMapEntity> mapList = Mapster.TypeAdapter.Adapt<List<TradeMoncodeMapEntity>>(moncodes);
-                if (mapList.Count > 0)
-                {
-                    await uow.Orm.InsertOrUpdate<TradeMoncodeMapEntity>()
-                        .IfExistsDoNothing()
-                        .SetSource(mapList, it => new { it.MonCode, it.GoodCode, it.BatchNo })
-                        .WithTransaction(uow.GetOrBeginTransaction(true))
-                        .ExecuteAffrowsAsync();
-                }
+            // Null when the options ask for no map rows. Built after NormalizeForInsert, so the
+            // map rows are adapted from the normalized entities.
+            IInsertOrUpdate<TradeMoncodeMapEntity> mapUpsert = BuildMapUpsert(uow, moncodes, o);
+            if (mapUpsert != null)
+            {
+                await mapUpsert.ExecuteAffrowsAsync();
             }
 
             if (o.SyncStatus)
@@ -169,8 +156,7 @@
             {
                 // By this point NormalizeForInsert has set every non-null entity to Approved, so
                 // the enqueue services receive rows that already read as approved.
-                UploadEnqueue.EnqueueIfNeeded(uow, o.TenantId, o.OrderNo, o.OrderType, moncodes);
-                DownloadEnqueue.EnqueueIfNeeded(uow, o.TenantId, o.OrderNo, o.OrderType, moncodes);
+                EnqueueApproved(uow, o.TenantId, o.OrderNo, o.OrderType, moncodes);
             }
         }
 
@@ -181,23 +167,18 @@
             MoncodeSaveOptions options)
         {
             // Blocking form of SaveAsync with the same order of steps: delete and collect removed
-            // codes, insert, map, sync, recalculate, enqueue. A change to one form must be made to
-            // the other.
+            // codes, insert, map, sync, recalculate, enqueue. Row scope, map writing and queueing
+            // come from the shared helpers; only the sequence is repeated here, so a new step must
+            // be added to both forms.
             MoncodeSaveOptions o = ValidateArgs(uow, options);
 
             // 记录旧码 → 删除后需要回填的状态（删除模式下 old↔new 取差集）
             List<string> removedCodes = null;
             if (o.DeleteMode == MoncodeDeleteMode.ByOrderNo)
             {
-                List<string> oldCodes = uow.Orm.Select<TradeMoncodeEntity>()
-                    .Where(it => it.TenantId == o.TenantId
-                              && it.OrderNo == o.OrderNo
-                              && it.OrderType == o.OrderType)
+                List<string> oldCodes = SelectOrderRows(uow, o.TenantId, o.OrderNo, o.OrderType)
                     .ToList(it => it.MonCode);
-                uow.Orm.Delete<TradeMoncodeEntity>()
-                    .Where(it => it.TenantId == o.TenantId
-                              && it.OrderNo == o.OrderNo
-                              && it.OrderType == o.OrderType)
+                DeleteOrderRows(uow, o.TenantId, o.OrderNo, o.OrderType)
                     .ExecuteAffrows();
 
                 removedCodes = ResolveRemovedCodes(oldCodes, moncodes);
@@ -217,17 +198,10 @@
 
             uow.Orm.Insert<TradeMoncodeEntity>(moncodes.ToList()).ExecuteAffrows();
 
-            if (o.WriteMap)
-            {
-                List<TradeMoncodeMapEntity> mapList = Mapster.TypeAdapter.Adapt<List<TradeMoncodeMapEntity>>(moncodes);
-                if (mapList.Count > 0)
-                {
-                    uow.Orm.InsertOrUpdate<TradeMoncodeMapEntity>()
-                        .IfExistsDoNothing()
-                        .SetSource(mapList, it => new { it.MonCode, it.GoodCode, it.BatchNo })
-                        .WithTransaction(uow.GetOrBeginTransaction(true))
-                        .ExecuteAffrows();
-                }
+            IInsertOrUpdate<TradeMoncodeMapEntity> mapUpsert = BuildMapUpsert(uow, moncodes, o);
+            if (mapUpsert != null)
+            {
+                mapUpsert.ExecuteAffrows();
             }
 
             if (o.SyncStatus)
@@ -249,8 +223,7 @@
             // 单据在保存时直接创建为已审核状态 → 立即补上 Upload/Download 追溯任务
             if (o.ForceAuditStatus == AuditStatus.Approved)
             {
-                UploadEnqueue.EnqueueIfNeeded(uow, o.TenantId, o.OrderNo, o.OrderType, moncodes);
-                DownloadEnqueue.EnqueueIfNeeded(uow, o.TenantId, o.OrderNo, o.OrderType, moncodes);
+                EnqueueApproved(uow, o.TenantId, o.OrderNo, o.OrderType, moncodes);
             }
         }
         #endregion
@@ -275,12 +248,8 @@
 
             // Sets the status on every row of the order and type in one statement, whatever each
             // row held before; no matching rows is not an error.
-            await uow.Orm.Update<TradeMoncodeEntity>()
+            await UpdateOrderRows(uow, tenantId, orderNo, orderType)
                 .Set(it => it.AuditStatus, status)
-                .Where(it => it.TenantId == tenantId
-                          && it.OrderNo == orderNo
-                          && it.OrderType == orderType)
-                .WithTransaction(uow.GetOrBeginTransaction(true))
                 .ExecuteAffrowsAsync();
 
             // 状态切换到 1 时这批码变为启用 → 批量触发上传/下载任务
@@ -289,17 +258,13 @@
                 // Rows are read back because this method receives no entities. Within the same
                 // unit of work, the Approved filter matches the rows just updated, so the list is
                 // the order's whole set for this type.
-                List<TradeMoncodeEntity> enqueued = await uow.Orm.Select<TradeMoncodeEntity>()
-                    .Where(it => it.TenantId == tenantId
-                              && it.OrderNo == orderNo
-                              && it.OrderType == orderType
-                              && it.AuditStatus == AuditStatus.Approved)
+                List<TradeMoncodeEntity> enqueued = await SelectOrderRows(uow, tenantId, orderNo, orderType)
+                    .Where(it => it.AuditStatus == AuditStatus.Approved)
                     .ToListAsync();
 
                 // Any other status, such as Pending or Rejected, changes the rows only and
                 // enqueues nothing.
-                UploadEnqueue.EnqueueIfNeeded(uow, tenantId, orderNo, orderType, enqueued);
-                DownloadEnqueue.EnqueueIfNeeded(uow, tenantId, orderNo, orderType, enqueued);
+                EnqueueApproved(uow, tenantId, orderNo, orderType, enqueued);
             }
         }
 
@@ -319,25 +284,17 @@
                 return;
             }
 
-            uow.Orm.Update<TradeMoncodeEntity>()
+            UpdateOrderRows(uow, tenantId, orderNo, orderType)
                 .Set(it => it.AuditStatus, status)
-                .Where(it => it.TenantId == tenantId
-                          && it.OrderNo == orderNo
-                          && it.OrderType == orderType)
-                .WithTransaction(uow.GetOrBeginTransaction(true))
                 .ExecuteAffrows();
 
             if (status == AuditStatus.Approved)
             {
-                List<TradeMoncodeEntity> enqueued = uow.Orm.Select<TradeMoncodeEntity>()
-                    .Where(it => it.TenantId == tenantId
-                              && it.OrderNo == orderNo
-                              && it.OrderType == orderType
-                              && it.AuditStatus == AuditStatus.Approved)
+                List<TradeMoncodeEntity> enqueued = SelectOrderRows(uow, tenantId, orderNo, orderType)
+                    .Where(it => it.AuditStatus == AuditStatus.Approved)
                     .ToList();
 
-                UploadEnqueue.EnqueueIfNeeded(uow, tenantId, orderNo, orderType, enqueued);
-                DownloadEnqueue.EnqueueIfNeeded(uow, tenantId, orderNo, orderType, enqueued);
+                EnqueueApproved(uow, tenantId, orderNo, orderType, enqueued);
             }
         }
         #endregion
@@ -355,18 +312,14 @@
             if (string.IsNullOrWhiteSpace(tenantId) || string.IsNullOrWhiteSpace(orderNo)) return;
 
             // 先抓出受影响的码列表，便于删除后回填它们的"最后操作"状态
-            List<string> codes = await uow.Orm.Select<TradeMoncodeEntity>()
-                .Where(it => it.TenantId == tenantId && it.OrderNo == orderNo)
-                .WhereIf(orderType.HasValue, it => it.OrderType == orderType.Value)
+            List<string> codes = await SelectOrderRows(uow, tenantId, orderNo, orderType)
                 .ToListAsync(it => it.MonCode);
             // With no rows there is nothing to delete or recalculate, so the method stops before
             // the delete. When orderType is null, both the select and the delete cover the order
             // number under every order type.
             if (codes.Count == 0) return;
 
-            await uow.Orm.Delete<TradeMoncodeEntity>()
-                .Where(it => it.TenantId == tenantId && it.OrderNo == orderNo)
-                .WhereIf(orderType.HasValue, it => it.OrderType == orderType.Value)
+            await DeleteOrderRows(uow, tenantId, orderNo, orderType)
                 .ExecuteAffrowsAsync();
 
             // Recalculation runs after the delete so the status service no longer sees this
@@ -442,14 +395,10 @@
             // left alone.
             if (!string.IsNullOrWhiteSpace(parentCode) && existingSet.Count > 0)
             {
-                await uow.Orm.Update<TradeMoncodeEntity>()
+                await UpdateOrderRows(uow, tenantId, orderNo, OrderType.DownloadChile)
                     .Set(it => it.ParentCode, parentCode)
-                    .Where(it => it.TenantId == tenantId
-                              && it.OrderNo == orderNo
-                              && it.OrderType == OrderType.DownloadChile
-                              && allCodes.Contains(it.MonCode)
+                    .Where(it => allCodes.Contains(it.MonCode)
                               && (it.ParentCode == null || it.ParentCode == ""))
-                    .WithTransaction(uow.GetOrBeginTransaction(true))
                     .ExecuteAffrowsAsync();
             }
 
@@ -472,6 +421,109 @@
             // Counts only the inserted trade rows; the status sync above covers every kept code,
             // existing ones included.
             return newCodes.Count;
+        }
+        #endregion
+
+        #region 单据行语句（异步 / 同步共用）
+
+        /// <summary>
+        /// 「某单据的追溯码行」的唯一定义：租户 + 单号 + 订单类型。
+        /// Every select, delete and update over one order's rows takes its condition from here, so
+        /// the codes read before a delete are always the codes that the delete removes.
+        /// </summary>
+        /// <param name="tenantId">租户</param>
+        /// <param name="orderNo">单号</param>
+        /// <param name="orderType">订单类型；为 null 时覆盖该单号下的所有类型</param>
+        private static Expression<Func<TradeMoncodeEntity, bool>> OrderScope(
+            string tenantId,
+            string orderNo,
+            OrderType? orderType)
+        {
+            // Only a delete by order may pass null; it widens the scope to every order type.
+            if (!orderType.HasValue)
+            {
+                return it => it.TenantId == tenantId && it.OrderNo == orderNo;
+            }
+
+            OrderType type = orderType.Value;
+            return it => it.TenantId == tenantId
+                      && it.OrderNo == orderNo
+                      && it.OrderType == type;
+        }
+
+        /// <summary>查询某单据的追溯码行；调用方可继续追加条件，并自行决定同步或异步执行</summary>
+        private static ISelect<TradeMoncodeEntity> SelectOrderRows(
+            IUnitOfWork uow,
+            string tenantId,
+            string orderNo,
+            OrderType? orderType)
+        {
+            return uow.Orm.Select<TradeMoncodeEntity>()
+                .Where(OrderScope(tenantId, orderNo, orderType));
+        }
+
+        /// <summary>删除某单据的追溯码行；范围与 SelectOrderRows 完全一致</summary>
+        private static IDelete<TradeMoncodeEntity> DeleteOrderRows(
+            IUnitOfWork uow,
+            string tenantId,
+            string orderNo,
+            OrderType? orderType)
+        {
+            return uow.Orm.Delete<TradeMoncodeEntity>()
+                .Where(OrderScope(tenantId, orderNo, orderType));
+        }
+
+        /// <summary>
+        /// 更新某单据的追溯码行；范围与 SelectOrderRows 一致，并已挂上调用方事务。
+        /// The caller supplies the Set, and may narrow the rows with a further Where.
+        /// </summary>
+        private static IUpdate<TradeMoncodeEntity> UpdateOrderRows(
+            IUnitOfWork uow,
+            string tenantId,
+            string orderNo,
+            OrderType orderType)
+        {
+            return uow.Orm.Update<TradeMoncodeEntity>()
+                .Where(OrderScope(tenantId, orderNo, orderType))
+                .WithTransaction(uow.GetOrBeginTransaction(true));
+        }
+
+        /// <summary>
+        /// 构造保存时写入映射表的语句。
+        /// </summary>
+        /// <returns>待执行的语句；未要求写映射表或没有可写的行时返回 null</returns>
+        private static IInsertOrUpdate<TradeMoncodeMapEntity> BuildMapUpsert(
+            IUnitOfWork uow,
+            IReadOnlyList<TradeMoncodeEntity> moncodes,
+            MoncodeSaveOptions o)
+        {
+            if (!o.WriteMap) return null;
+
+            // Map rows are built from the saved entities by Mapster. The upsert keys on MonCode,
+            // GoodCode and BatchNo with IfExistsDoNothing, so an existing combination keeps its
+            // row and only new combinations are added.
+            List<TradeMoncodeMapEntity> mapList = Mapster.TypeAdapter.Adapt<List<TradeMoncodeMapEntity>>(moncodes);
+            if (mapList.Count == 0) return null;
+
+            return uow.Orm.InsertOrUpdate<TradeMoncodeMapEntity>()
+                .IfExistsDoNothing()
+                .SetSource(mapList, it => new { it.MonCode, it.GoodCode, it.BatchNo })
+                .WithTransaction(uow.GetOrBeginTransaction(true));
+        }
+
+        /// <summary>
+        /// 把已审核的行依次交给上传、下载队列（先上传、后下载，参数相同）。
+        /// Whether the order is approved is decided by the caller.
+        /// </summary>
+        private void EnqueueApproved(
+            IUnitOfWork uow,
+            string tenantId,
+            string orderNo,
+            OrderType orderType,
+            IReadOnlyList<TradeMoncodeEntity> approvedRows)
+        {
+            UploadEnqueue.EnqueueIfNeeded(uow, tenantId, orderNo, orderType, approvedRows);
+            DownloadEnqueue.EnqueueIfNeeded(uow, tenantId, orderNo, orderType, approvedRows);
         }
         #endregion
 
